A file search can only start from one folder, so finding a name on two drives or in two unrelated folders means two runs and two separate result lists. The folder field should accept several folders separated by '|' and list all matches in one run. Blank or repeated entries should be ignored.

Today Demarrer takes the folder text as a single path. It adds a trailing backslash when one is missing and hands the result to Rechercher, which appends "*.*" for the find call. Take "C:\Docs|D:\Photos". It becomes "C:\Docs|D:\Photos\" and the find pattern "C:\Docs|D:\Photos\*.*". The find call cannot list that, so it returns the invalid handle, and the run ends with an empty list and a count of 0. Nothing tells the user that what they typed was never a usable path.

For the separator I choose '|' rather than ';'. A semicolon is legal in Windows folder names, so splitting on it would break searches that work today. '|' can never appear in a path. Any text that names a folder now contains no '|', so it comes out of the split as a single entry and is handled exactly as before. When there is only one entry I leave it untrimmed. That keeps the single-folder case byte for byte the same, including the ArgumentOutOfRangeException from Substring when the text is empty. Trimming and skipping blank entries apply only when there are several entries, so "C:\a | D:\b |" yields "C:\a\" and "D:\b\".

The list is cleared, Nom is lower-cased when case is ignored and InitialiseBatch runs once, before the loop over folders. Every root is searched with the same pattern, and all matches go into one list. The loop checks Stop, so Arreter halts the remaining roots as well as the current walk, and MessageFin still counts the rows in the list. I keep the normalised roots, lower-cased, in an ArrayList and skip any root already searched. This avoids duplicate rows when the same folder is typed twice, with or without its backslash. A root nested inside another can still produce duplicates when subfolders are on. Handling that would need path comparisons beyond this task, so I leave it.

A test should check that "rep|rep2" lists the matches from both folders. It should also check that "rep|rep" gives the same count as "rep" alone. The existing single-folder calls, including the missing "absent" folder, must keep their current results. The file header comment that describes Demarrer also needs to mention the list of folders.

@@ -2,7 +2,8 @@
  * Walks a folder tree through the Win32 find calls and lists each file or folder whose name
  * contains the searched text or, when that text holds '*', contains its pieces in order. Demarrer
  * lower-cases the text when case is ignored, splits it through InitialiseBatch and starts the
- * walk; CompareNom recurses into subfolders and NomEgal applies the name test and the extension,
+ * walk in each folder of a '|'-separated list, skipping blank and repeated entries; CompareNom
+ * recurses into subfolders and NomEgal applies the name test and the extension,
  * size and date filters. Arreter sets a flag the listing loop checks between entries.
  */
 using System;
@@ -284,12 +285,30 @@
 
 			InitialiseBatch(Nom);
 			
-			if(Rep.Substring(Rep.Length-1,1) != "\\")
-			{
-				Rep += "\\";
-			}
-
-			Rechercher(Rep,Nom);
+			// Several folders may be given, separated by '|', a character no path can hold.
+			ArrayList	Faits = new ArrayList();
+			string[]	Dossiers = Rep.Split('|');
+
+			for(int i = 0;i < Dossiers.Length && !Stop;i++)
+			{
+				string	D = Dossiers.Length > 1 ? Dossiers[i].Trim() : Dossiers[i];
+
+				if(D == "" && Dossiers.Length > 1)
+				{
+					continue;
+				}
+				if(D.Substring(D.Length-1,1) != "\\")
+				{
+					D += "\\";
+				}
+				if(Faits.Contains(D.ToLower()))
+				{
+					continue;
+				}
+				Faits.Add(D.ToLower());
+
+				Rechercher(D,Nom);
+			}
 		}
 
 		public void Arreter()
